Only SetScale marks raster settings as dirty. Changing the palette, raster mode, output path or any other setting through its setter leaves IsDirty false, so code that relies on it can keep using results that no longer match the settings. Even when IsDirty is true, nothing says which setting was changed.

Every setting assigned through its setter should make IsDirty return true, and callers should be able to find out which settings were assigned since the last ApplyDirty(false). ApplyDirty(true) should count as a change to all of them. The rasterState behaviour must stay as it is.

IsDirty is the question a consumer asks before reusing earlier raster output, and at present its answer is only trustworthy for one setting. SetScale stores its value and sets dirty to true. SetPalette, SetRenderSettings, SetEnabled, SetExcludedNames, SetValues, SetRasterMode, SetOutputPath, SetDrawingContext and SetSuppressed store their value and do nothing else. The class comment says as much: most setters only store the value.

Take a fresh instance on which a caller runs SetRasterMode with a new mode. Under the present lines rasterMode changes, dirty keeps its initial false, and IsDirty returns false. A consumer that trusts this answer keeps output made for the previous mode. The only remedy today is for the caller to remember ApplyDirty(true) after each such setter, and nothing in the setters enforces that.

There is a second gap. Suppose a caller runs SetScale(2f) and then SetPalette. IsDirty returns true, but only because of the scale, and the bool cannot express that the palette moved as well. A consumer that could cheaply react to a new output path has to treat it like a new scale, because one bit cannot tell them apart.

The smallest fix would be to add dirty = true to the other nine setters. That closes the first gap but not the second, and it touches every setter anyway. Since each setter has to say something, I prefer that it says which setting it is. So I replace the bool with a flags enum, SettingChanges, that has one bit per setting, and each setter ORs its own bit into a changes field.

I do not keep dirty beside changes. Two fields that must agree are an invitation for one of them to be forgotten in the next setter. IsDirty can be derived instead: it returns whether changes differs from SettingChanges.None. The default value of the enum field is None, so a new instance still reports false, just as the unassigned bool does now.

With that in place the first example gives a different answer. After SetRasterMode on a fresh instance, changes is SettingChanges.RasterMode, whose value is 64, and IsDirty returns true. In the second example, Scale is 1 and Palette is 2, so changes is 3. HasChanged(SettingChanges.Palette) returns true, while HasChanged(SettingChanges.OutputPath) returns false, which is exactly the distinction that is missing today.

ApplyDirty needs a decision for each argument. With false, the caller declares the settings clean, so changes becomes None. With true, the caller says that the settings are dirty without saying why. Leaving changes untouched would be wrong, because on a clean instance IsDirty would then stay false after ApplyDirty(true). Setting it to All is the safe reading: a consumer that asks about any single setting is told to refresh it. It also fits the move of rasterState to Undefined in that branch.

The rasterState assignments in ApplyDirty stay as they are, Undefined for true and Default for false. SetScale today marks the settings dirty without touching rasterState, and I keep that separation for all the setters. It would be tempting to route them through ApplyDirty(true), but that would move rasterState to Undefined on every assignment and would also lose the information about which setting changed. The comment on SetScale has to be reworded, because it describes the behaviour as something that only SetScale does.

I considered recording a change only when the new value differs from the stored one. SetScale does not do this now: it marks the settings dirty even if the same scale is assigned again, and I do not want to weaken that. For the arrays a comparison would be actively harmful. GetExcludedNames returns the stored array itself, so a caller can modify an element and pass the same reference back. A reference comparison would see no difference and miss the change. Recording every assignment is simple and errs towards refreshing too often.

That same array case leaves one limit. If a caller changes an element of the array and never calls the setter, nothing is recorded, exactly as today. Copying the array on every read would avoid this, but it would break callers that rely on modifying the stored array. I prefer to state in the comment on SetExcludedNames that assigning the array again is how such a change gets recorded.

I leave SetRasterState out of the tracking. The raster state describes where the settings stand and is not itself a setting, and ApplyDirty already manages it together with the dirty information. A caller that adjusts only the state should not find the settings reported as changed.

For reading the information I add two methods. GetChanges returns the whole set for a consumer that wants to branch on it, and HasChanged takes one or more flags and returns true if any of them is recorded. I choose any over all because the typical question is whether a group of settings, such as the scale or the palette, requires a refresh. Asking about None returns false, which follows from the bitwise test. The enum sits next to StatusHandler, the other nested type, and I qualify System.Flags in place.

The visible effect on callers is that IsDirty now becomes true after nine more setters. Code that fills in a new instance and then asks IsDirty will probably see true where it saw false, unless it calls ApplyDirty(false) once the setup is finished. That is what the task asks for, but the places that build these settings still have to be checked for a missing reset. The signatures of IsDirty, ApplyDirty and all setters remain the same, so existing calls compile unchanged.

A test should start from a new instance, assert that IsDirty is false, and then for each of the ten setters assert that IsDirty is true and that GetChanges returns exactly the matching flag. That would catch a setter that records the wrong bit. Further cases should check that two setters accumulate, that ApplyDirty(false) returns GetChanges to None with rasterState at Default, that ApplyDirty(true) yields All with rasterState at Undefined, and that a setter called after ApplyDirty(false) leaves rasterState at Default. Passing the same modified array back to SetExcludedNames deserves its own case, since a later optimisation could easily break it.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds rasterization settings as get/set pairs over private fields, on top of
-/// VectorRasterizationOptions. Most setters only store the value. SetScale also marks the settings
-/// dirty, and ApplyDirty sets the dirty flag and moves rasterState to Undefined when true or to
-/// Default when false. Callback is a public field of the nested StatusHandler delegate type.
+/// VectorRasterizationOptions. Every setter except SetRasterState also records which setting was
+/// assigned, and the settings are dirty while at least one such change is recorded. ApplyDirty
+/// records a change to all settings and moves rasterState to Undefined when true, or forgets all
+/// changes and moves rasterState to Default when false. Callback is a public field of the nested
+/// StatusHandler delegate type.
 /// </summary>
 [Label]
 internal sealed class RasterSettings : SelneNo.ImageOptions.VectorRasterizationOptions, IStringArray
@@ -18,7 +20,10 @@
     private RasterMode rasterMode;
     private RasterState rasterState;
     private string[] values;
-    private bool dirty;
+    /// <summary>
+    /// The settings assigned since the last ApplyDirty(false). IsDirty is derived from this field.
+    /// </summary>
+    private SettingChanges changes;
     private string outputPath;
     private LineCapSettings palette;
     private bool suppressed;
@@ -30,13 +35,14 @@
     }
 
     /// <summary>
-    /// Unlike ApplyDirty, this sets dirty without touching rasterState, so dirty can be true while
-    /// rasterState is still Default.
+    /// Unlike ApplyDirty, this and the other recording setters leave rasterState alone, so IsDirty
+    /// can return true while rasterState is still Default. The change is recorded even if the value
+    /// equals the stored one.
     /// </summary>
     public void SetScale(float value)
     {
         scale = value;
-        dirty = true;
+        changes |= SettingChanges.Scale;
     }
 
     public LineCapSettings GetPalette()
@@ -47,6 +53,7 @@
     public void SetPalette(LineCapSettings value)
     {
         palette = value;
+        changes |= SettingChanges.Palette;
     }
 
     public RotationAngles GetRenderSettings()
@@ -57,6 +64,7 @@
     public void SetRenderSettings(RotationAngles value)
     {
         renderSettings = value;
+        changes |= SettingChanges.RenderSettings;
     }
 
     public bool GetEnabled()
@@ -67,6 +75,7 @@
     public void SetEnabled(bool value)
     {
         enabled = value;
+        changes |= SettingChanges.Enabled;
     }
 
     /// <summary>
@@ -78,9 +87,14 @@
         return excludedNames;
     }
 
+    /// <summary>
+    /// Changing elements of the stored array is not recorded by itself. Assigning the same array
+    /// again records it.
+    /// </summary>
     public void SetExcludedNames(string[] value)
     {
         excludedNames = value;
+        changes |= SettingChanges.ExcludedNames;
     }
 
     public string[] GetValues()
@@ -91,6 +105,7 @@
     public void SetValues(string[] value)
     {
         values = value;
+        changes |= SettingChanges.Values;
     }
 
     public RasterMode GetRasterMode()
@@ -101,6 +116,7 @@
     public void SetRasterMode(RasterMode value)
     {
         rasterMode = value;
+        changes |= SettingChanges.RasterMode;
     }
 
     /// <summary>
@@ -116,21 +132,46 @@
         rasterState = value;
     }
 
+    /// <summary>
+    /// True while at least one change is recorded.
+    /// </summary>
     public bool IsDirty()
     {
-        return dirty;
-    }
-
+        return changes != SettingChanges.None;
+    }
+
+    /// <summary>
+    /// Returns every setting assigned since the last ApplyDirty(false), or All after
+    /// ApplyDirty(true).
+    /// </summary>
+    public SettingChanges GetChanges()
+    {
+        return changes;
+    }
+
+    /// <summary>
+    /// Returns true if any of the given settings has a recorded change. The result for None is
+    /// always false.
+    /// </summary>
+    public bool HasChanged(SettingChanges settings)
+    {
+        return (changes & settings) != SettingChanges.None;
+    }
+
+    /// <summary>
+    /// With true, the caller does not say what changed, so all settings count as changed. With
+    /// false, all recorded changes are forgotten.
+    /// </summary>
     public void ApplyDirty(bool value)
     {
-        dirty = value;
-
         if (value)
         {
+            changes = SettingChanges.All;
             rasterState = RasterState.Undefined;
         }
         else
         {
+            changes = SettingChanges.None;
             rasterState = RasterState.Default;
         }
     }
@@ -143,6 +184,7 @@
     public void SetOutputPath(string value)
     {
         outputPath = value;
+        changes |= SettingChanges.OutputPath;
     }
 
     public DisplaySettings GetDrawingContext()
@@ -153,6 +195,7 @@
     public void SetDrawingContext(DisplaySettings value)
     {
         drawingContext = value;
+        changes |= SettingChanges.DrawingContext;
     }
 
     public bool IsSuppressed()
@@ -163,6 +206,29 @@
     public void SetSuppressed(bool value)
     {
         suppressed = value;
+        changes |= SettingChanges.Suppressed;
+    }
+
+    /// <summary>
+    /// Names the settings whose assignment is recorded, one bit for each. rasterState and Callback
+    /// are not part of it.
+    /// </summary>
+    [System.Flags]
+    public enum SettingChanges
+    {
+        None = 0,
+        Scale = 1 << 0,
+        Palette = 1 << 1,
+        RenderSettings = 1 << 2,
+        Enabled = 1 << 3,
+        ExcludedNames = 1 << 4,
+        Values = 1 << 5,
+        RasterMode = 1 << 6,
+        OutputPath = 1 << 7,
+        DrawingContext = 1 << 8,
+        Suppressed = 1 << 9,
+        All = Scale | Palette | RenderSettings | Enabled | ExcludedNames | Values | RasterMode
+            | OutputPath | DrawingContext | Suppressed
     }
 
     public delegate void StatusHandler(RenderResultBuffer sender);
